The generated Visual Studio solution is only checked for one combination: IL2CPP on with a server player. Nothing checks a Mono solution, a non-server solution, or that the main project is named after the product. The end-to-end solution test also only checks that the written Mono .sln leaves out the IL2CPP project. It never checks that the IL2CPP .sln lists it, or that the files on disk are real solutions. All four IL2CPP/server combinations should be covered, and the written solutions should be checked the same way, so that a regression in either switch is caught.

The solution test calls `WinPlayerVisualStudioProject.GetSolutionFileContents("Game", true, true)` exactly once. It checks the format header, the IL2CPP project entry, the `MasterWithLTCG|x86` configuration line, and that this configuration maps to `MasterWithLTCGServer|Win32`. It also checks that `Debug|x64` builds as `Debug|x64`, and that `Server|` appears 16 times, which the comment explains as 8 solution configurations × 2 steps for the main project only. Everything rests on both switches being on. A generator that ignored the IL2CPP flag, or always emitted the server configurations, would still pass.

The end-to-end test `VisualStudioSolutionLaysOutTheProjectsForMonoAndIl2Cpp` covers the other side only in part. For the Mono build it asserts that `mono/Example.sln` has no `Il2CppOutputProject`. For the IL2CPP build it reads the project file but never the solution. An empty or truncated .sln on disk would pass both halves, as would an IL2CPP solution that forgot to list its own output project.

I want the unit test to become a theory over the product name and the two booleans, with all four combinations as inline data. A theory fits better than four copied facts because the expectations follow directly from the flags. I vary the product name between `Game` and `Example` so a hard-coded name in the generator would show up.

Some checks hold in every case: the header, and the main project entry `"<name>\<name>.vcxproj"`. The entry shape follows the generated layout, where the solution folder holds `Example/Example.vcxproj` next to `Example.sln`. Solution files use backslashes, as the existing IL2CPP project assertion already shows.

When IL2CPP is on, the theory keeps the original IL2CPP assertions. The `MasterWithLTCG|x86` activation now expects `MasterWithLTCGServer|Win32` only when the server flag is on, and plain `MasterWithLTCG|Win32` otherwise. When IL2CPP is off, the theory asserts that `Il2CppOutputProject` does not appear at all, matching what the end-to-end test already demands of a written Mono solution. I deliberately keep the `MasterWithLTCG` and `Debug|x64` lines inside the IL2CPP branch. The on-disk IL2CPP layout has a `MasterWithLTCG` folder while the Mono layout only shows `Master`, so I do not want to claim that configuration for Mono.

The server count is the delicate part. When the server flag is off, `Server|` must not appear at all, which is the clearest sign the flag is honoured. When it is on, I keep 16 for both runtimes, reasoning that the solution configurations are probably the same eight whatever the scripting backend. The backend decides which projects are listed, not which configurations the solution offers. If that turned out wrong for Mono, the assertion would point straight at it, which is the kind of thing this test exists to surface.

Two examples make the difference concrete. For `("Game", true, false)` the current file has no way to express the case. The new theory expects the IL2CPP project and `.MasterWithLTCG|x86.ActiveCfg = MasterWithLTCG|Win32\r\n`, and zero occurrences of `Server|`; note that `MasterWithLTCG|Win32` itself does not contain `Server|`, so the count is not disturbed. For `("Game", true, true)` the theory expects exactly what the old fact did: `MasterWithLTCGServer|Win32` and 16 occurrences.

Since the header string now appears in more than one test, I lift it into a constant next to `k_Il2CppVariation`, named in the same `k_` style. The end-to-end test uses it to confirm that `mono/Example.sln` really starts with the solution header. It also checks that this file lists `"Example\Example.vcxproj"`, because the input data's product name is what the layout already uses for `Example/Example.vcxproj`. The existing `DoesNotContain` check stays, now run on the same string. For the IL2CPP half I add a check that `il2cpp/Example.sln` lists the `Il2CppOutputProject` entry. That closes the gap where only the project file was inspected.

In that method I read the Mono solution into a local `solution` and reassign it for the IL2CPP one, instead of introducing a second name. The method already reads `project` the same way, and no existing assertion is loosened. The old fact's checks all survive in the `(true, true)` row of the theory, and the Mono `DoesNotContain` stays as it was. The comment above the Mono check needs rewording, because it now covers more than the IL2CPP absence.

What the tests pin down afterwards is that each switch independently controls its part of the solution. It also pins down that the product name reaches the main project entry, and that the files written by a real build are the generated solutions with the right project list. The test name stays as it was, so anyone filtering on it still finds the case.

@@ -8,6 +8,7 @@
 public class WinPlayerBuildProgramTests
 {
     const string k_Il2CppVariation = "\"example/PlayerPackage/Variations/win64_player_nondevelopment_il2cpp\"";
+    const string k_SolutionHeader = "Microsoft Visual Studio Solution File, Format Version 12.00\r\n";
     static readonly string s_Root = FindRoot(AppContext.BaseDirectory);
     /// <summary>
     /// The program loads the editor libraries from this stub build folder, which is passed as the
@@ -118,8 +119,12 @@
             "Example.sln", "Example/Example.vcxproj", "Example/WindowsPlayer.ico", "UnityCommon.props", "UnityPlayerStub/UnityPlayerStub.vcxproj",
             "build/bin/Example_Data/Resources/unity default resources", "build/bin/x64/Master/UnityPlayer.dll"
         }.ToHashSet(), Files("mono").ToHashSet());
-        // A Mono solution must not list the IL2CPP project.
-        Assert.DoesNotContain("Il2CppOutputProject", File.ReadAllText($"{m_Output}/mono/Example.sln"));
+        var solution = File.ReadAllText($"{m_Output}/mono/Example.sln");
+        // The written file is a generated solution that lists the product's project, and a Mono
+        // solution must not list the IL2CPP project.
+        Assert.StartsWith(k_SolutionHeader, solution);
+        Assert.Contains("\"Example\\Example.vcxproj\"", solution);
+        Assert.DoesNotContain("Il2CppOutputProject", solution);
 
         Assert.Equal(0, Build("il2cpp/Example.exe", ("GenerateIdeProject", "true"), ("UseIl2Cpp", "true"),
             ("VariationFolder", k_Il2CppVariation)).ExitCode);
@@ -132,6 +137,10 @@
         var project = File.ReadAllText($"{m_Output}/il2cpp/Il2CppOutputProject/Il2CppOutputProject.vcxproj");
         Assert.Contains("<ClCompile Include=\"Source\\Assembly-CSharp.cpp\" />", project);
         Assert.Contains("--dont-deploy-baselib", project);
+        // An IL2CPP solution must list the IL2CPP project next to the product's project.
+        solution = File.ReadAllText($"{m_Output}/il2cpp/Example.sln");
+        Assert.StartsWith(k_SolutionHeader, solution);
+        Assert.Contains("\"Il2CppOutputProject\\Il2CppOutputProject.vcxproj\"", solution);
     }
 
     [Fact]
@@ -162,17 +171,32 @@
         Assert.Contains("Did you build this variation?", output);
     }
 
-    [Fact]
-    public void SolutionMapsIl2CppConfigurationsAndServerPlayersMainProject()
-    {
-        // Product name, IL2CPP on, server player on.
-        var solution = WinPlayerVisualStudioProject.GetSolutionFileContents("Game", true, true);
-        Assert.StartsWith("Microsoft Visual Studio Solution File, Format Version 12.00\r\n", solution);
-        Assert.Contains("\"Il2CppOutputProject\\Il2CppOutputProject.vcxproj\"", solution);
-        Assert.Contains("\t\tMasterWithLTCG|x86 = MasterWithLTCG|x86\r\n", solution);
-        Assert.Contains(".MasterWithLTCG|x86.ActiveCfg = MasterWithLTCGServer|Win32\r\n", solution);
-        Assert.Contains(".Debug|x64.Build.0 = Debug|x64\r\n", solution);
-        // Server appears only for the main project: 8 solution configurations × 2 steps = 16.
-        Assert.Equal(16, solution.Split("Server|").Length - 1);
+    [Theory]
+    // Product name, IL2CPP on or off, server player on or off.
+    [InlineData("Game", true, true)]
+    [InlineData("Game", true, false)]
+    [InlineData("Example", false, true)]
+    [InlineData("Example", false, false)]
+    public void SolutionMapsIl2CppConfigurationsAndServerPlayersMainProject(string productName, bool il2Cpp, bool server)
+    {
+        var solution = WinPlayerVisualStudioProject.GetSolutionFileContents(productName, il2Cpp, server);
+        Assert.StartsWith(k_SolutionHeader, solution);
+        // The main project is named after the product.
+        Assert.Contains($"\"{productName}\\{productName}.vcxproj\"", solution);
+        if (il2Cpp)
+        {
+            Assert.Contains("\"Il2CppOutputProject\\Il2CppOutputProject.vcxproj\"", solution);
+            Assert.Contains("\t\tMasterWithLTCG|x86 = MasterWithLTCG|x86\r\n", solution);
+            Assert.Contains($".MasterWithLTCG|x86.ActiveCfg = MasterWithLTCG{(server ? "Server" : "")}|Win32\r\n", solution);
+            Assert.Contains(".Debug|x64.Build.0 = Debug|x64\r\n", solution);
+        }
+        else
+        {
+            // Only an IL2CPP solution lists the IL2CPP project.
+            Assert.DoesNotContain("Il2CppOutputProject", solution);
+        }
+        // Server appears only for the main project of a server player: 8 solution configurations
+        // × 2 steps = 16, and none at all otherwise.
+        Assert.Equal(server ? 16 : 0, solution.Split("Server|").Length - 1);
     }
 }
